The test harness can hang or hide failures when something goes wrong inside the message loop. If the action given to the loop helper returns without quitting the application, the test waits forever. If it throws, the exception ends up in the loop's own error handling instead of failing the test. And the message-box closer breaks on any open window that is not a message box. Such cases should fail the test quickly, with the original exception or a clear timeout. Windows that are not message boxes should be left alone rather than crashing the closer's timer.

Today `InsideMessageLoop` starts a ten-millisecond timer, and `Application.Run()` then pumps messages until something posts a quit. On its first tick the timer stops and calls the action. The design assumes the action ends the loop itself, usually through `Application.Exit`. One test does exactly that by passing `Menu[0].PerformClick`, the exit item. Nothing covers the other outcomes. If the action returns and nobody quits, `Application.Run()` never returns and the test run stalls with no message. If the action throws, the exception escapes the timer's `Tick` handler into the loop's dispatcher. There it probably goes to the thread-exception path, and on Mono that likely means a dialog rather than a failed assertion.

`MessagesShownBy` makes this worse. Its closer timer treats every form in `Application.OpenForms` as a message box. It reads the private `msgbox_text` field and closes the form. For any other window, `GetField` returns null, and the following `GetValue` throws a `NullReferenceException` inside a tick handler, which is again inside a message loop. One unexpected window, such as an exception dialog, turns into another unhandled exception on every 50 ms tick.

I want three outcomes. An exception from the action comes out of `InsideMessageLoop` as itself. An action that returns but leaves the loop running ends in a `TimeoutException` after a fixed wait. The closer skips windows that are not message boxes.

For the exception, I catch it in the `once` tick, call `Application.ExitThread()` so `Run` returns, and rethrow after the loop. I use `ExceptionDispatchInfo` rather than wrapping the exception in a new one. That way the test sees the original type and stack trace, so an `Assert.Throws` on a specific type still works. This needs the `System.Runtime.ExceptionServices` import.

For the hang, I add a second timer whose interval is a new private constant, `LoopTimeout` (5000 ms). It starts only after the action has returned normally. I considered starting it together with `once`. The trouble is that `Main`, when run from a test, may pump its own nested loop or show a modal box. A watchdog ticking during that nested loop would call `ExitThread` on the wrong loop and cut the program short. Starting it after the action only catches what is actually wrong: the action has finished, the outer loop is still pumping, and nothing will ever quit it. If the action did call `Application.Exit`, the loop ends long before 5000 ms and the `using` block disposes the watchdog without a tick. In that case `timedOut` stays false and nothing changes for the existing tests. I also considered always calling `ExitThread` after the action. I reject that because it would hide a missing `Application.Exit`, which loosens what the exit-item test proves.

Two examples. With `Menu[0].PerformClick`, the action quits the loop and `Run` returns. Today `InsideMessageLoop` returns normally, and after the change it still does. With an action of `() => { }`, today the call never returns. After the change, the watchdog fires 5000 ms after the action, `timedOut` is set, `Run` returns, and the caller gets a `TimeoutException` saying the action left the loop running after 5000 ms. An action that throws `InvalidOperationException` today probably surfaces as a dialog inside the loop. After the change, that same `InvalidOperationException` is thrown from `InsideMessageLoop`.

In the closer, I fetch the `FieldInfo` once and `continue` when it is null. Only real message boxes are recorded and closed, and their texts still come out in the same order. The summary already talks about message boxes, so I extend it to say other windows are left open. I extend the loop helper's summary to describe the new failure behaviour.

A test could pin down each case. An `InsideMessageLoop(() => { throw new InvalidOperationException(); })` should be caught by `Assert.Throws<InvalidOperationException>`. An empty action should produce a `TimeoutException`. A plain `Form` shown during `MessagesShownBy` should leave the returned list empty instead of crashing the timer.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
@@ -20,6 +21,9 @@
     {
         protected const int General = 2, IndividualKeys = 12, PresetToggle = 13;
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+
+        // How long the message loop may keep running after the action has returned without ending it.
+        private const int LoopTimeout = 5000;
 
         private readonly string previousDirectory = Environment.CurrentDirectory;
         private readonly List<NotificationIcon> started = new List<NotificationIcon>();
@@ -73,6 +77,7 @@
 
         /// <summary>
         /// Runs the action while a timer closes every message box it opens, and returns their texts.
+        /// Windows that are not message boxes are left open.
         /// </summary>
         protected static List<string> MessagesShownBy(Action action)
         {
@@ -83,7 +88,12 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        shown.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
+                        FieldInfo text = box.GetType().GetField("msgbox_text", Private);
+                        if (text == null)
+                        {
+                            continue;
+                        }
+                        shown.Add((string)text.GetValue(box));
                         box.Close();
                     }
                 };
@@ -100,15 +110,43 @@
 
         /// <summary>
         /// Runs the action from inside Application.Run(), as Main runs the program, so that the
-        /// loop takes the quit message that Application.Exit leaves.
+        /// loop takes the quit message that Application.Exit leaves. An exception from the action
+        /// ends the loop and is rethrown here; a loop that is still running LoopTimeout milliseconds
+        /// after the action returned is ended and reported with a TimeoutException.
         /// </summary>
         protected static void InsideMessageLoop(Action action)
         {
+            ExceptionDispatchInfo failure = null;
+            bool timedOut = false;
             using (Timer once = new Timer { Interval = 10 })
+            using (Timer watchdog = new Timer { Interval = LoopTimeout })
             {
-                once.Tick += delegate { once.Stop(); action(); };
+                once.Tick += delegate
+                {
+                    once.Stop();
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                        Application.ExitThread();
+                        return;
+                    }
+                    watchdog.Start();
+                };
+                watchdog.Tick += delegate { watchdog.Stop(); timedOut = true; Application.ExitThread(); };
                 once.Start();
                 Application.Run();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            if (timedOut)
+            {
+                throw new TimeoutException("The action left the message loop running after " + LoopTimeout + " ms.");
             }
         }
 
